Every spectrum computed from a T13 bundle carries measurement id 0, so results from different measurements cannot be told apart by id once collected together. Let callers supply the measurement id the spectra should carry, while callers that supply none keep getting 0.

ComputeSpectra takes a bundle, walks its RawMeasurementList and builds one Spectrum per record. Device comes from the bundle, but MeasurementId is the literal 0 for every spectrum. The caller has no say in it, so anyone who merges the spectra of two bundles from the same device finds the same device and the same id on all of them, and has to track the origin separately.

I want the id to be an input, because this method has no other value at hand to use for it. Changing the signature of the existing method would break MeasurementAdapter_R13, which overrides it with a single bundle argument and awaits the base version. So I add a two-argument form next to it. It awaits the one-argument method and then stamps the id on each result. Since that call is virtual, a subclass that overrides it still has its own version run first, and the record loop is not duplicated. Threading the id through the loop instead would mean bypassing that override or changing it too.

Take a bundle with two records. Today both spectra come back with MeasurementId 0, whatever measurement they belong to. With the new form and an id of 42, both carry 42; calling with the bundle alone still gives 0 twice. All spectra of one call share the id, just as they share DeviceId, so the id identifies the measurement and not the individual record. An empty record list gives an empty result, and a failure in the loop still surfaces through the await. The comment that calls the id fixed at 0 needs rewording.

The id is an int, which fits the literal assigned now; whether callers hold wider ids still has to be checked. The new form lives on the class only, so code holding the adapter through IMeasurementAdapter probably needs the concrete type to reach it. Tests should pin down the supplied id on every spectrum, the unchanged 0 without one, and that an overriding subclass keeps its own labels when an id is passed.

@@ -70,8 +70,8 @@
 
             foreach (MeasurementDataBrinelix1 measurementDataBrinelix1 in rawMeasurementBundle.RawMeasurementList)
             {
-                // MeasurementId is fixed at 0 for every spectrum, and all spectra of one bundle
-                // share its DeviceId.
+                // MeasurementId is 0 unless the caller uses the overload that takes an id. All
+                // spectra of one bundle share its DeviceId.
                 Spectrum spectrum = new Spectrum {
                     MeasurementId = 0,
                     Device = rawMeasurementBundle.DeviceId,
@@ -92,5 +92,21 @@
             // the async interface and an override can await it.
             return Task.FromResult(spectra);
         }
+
+        /// <summary>
+        /// Computes the spectra and sets the given id on each of them. Goes through the virtual
+        /// method, so the labels of an override are kept.
+        /// </summary>
+        public async Task<List<Spectrum>> ComputeSpectra(RawMeasurementBundle rawMeasurementBundle, int measurementId)
+        {
+            List<Spectrum> spectra = await ComputeSpectra(rawMeasurementBundle);
+
+            foreach (Spectrum spectrum in spectra)
+            {
+                spectrum.MeasurementId = measurementId;
+            }
+
+            return spectra;
+        }
     }
 }
